Walkers on the strategy map march from one building to the other without ever pausing, so the streets look mechanical. Let a walker occasionally stand still for a short, random while in the middle of its trip, showing its standing animation, and then carry on. How often and how long should be adjustable per walker prefab, and walkers must behave exactly as today unless stops are configured.

In Update, the direction from the exit building to the enter building is normalized, multiplied by speed_ and added to transform.localPosition on every frame, with setMoveData called straight after. Nothing around that step can hold it back, so a walker advances from its first frame to its last. A private stopTimer_ is already declared beside timer_, but the movement step never consults it. That field is the natural home for the pause, so I use it instead of adding a second clock.

I put the pause directly around the movement step, not in a new FadeState value. A pause has nothing to do with alpha, and a separate state would need its own way back into Moving. A stop may begin only while fadeState_ is Moving, so a walker does not freeze half faded in. The chance is expressed per second and multiplied by Time.deltaTime, which keeps the frequency roughly independent of frame rate even though the step itself is per frame. While stopTimer_ is above zero it counts down, the position is left alone and dir_ becomes zero, because dir_ is public and should not claim movement for a walker that is standing.

Take an exit at (0,0), an enter at (100,0), zPos 0 and speed_ 0.5. Today every frame adds (0.5, 0, 0), whatever else happens. With stopsPerSecond_ at 0.5 and a frame of 0.02 s, the threshold is 0.01. A Random.value of 0.3 leaves the walker moving 0.5 as before. A value of 0.004 starts a stop, and if the drawn length is 1.5 s the walker stays put for about 75 frames and then resumes its 0.5 steps.

The default for stopsPerSecond_ is 0, and that comparison comes before Random.value, so an unconfigured walker neither stops nor consumes an extra random number. StrategyPeopleManager fetches the component and calls setup with four arguments, and that call stays valid. The fields are public so they can be set on the strategy_people_a and strategy_people_b prefabs. Before enabling stops, it still has to be checked that both prefabs contain the standing animation setStopAnimation asks for, and that setMoveData brings the walking animation back afterwards, which it probably does by choosing the animation anew from the direction.

Two edge cases seem acceptable. If both stop lengths are set to 0, the timer is not above zero and the walker moves in the same frame. On a very short path a stop can begin just as the fade-out becomes due, and the walker then simply fades while standing, since the fade switch still runs each frame. A test should pin down that a rate of 0 gives the same positions as now, that position stays fixed and dir_ is zero during a stop, that walking resumes once the timer runs out, and that no stop begins during either fade.

@@ -42,7 +42,20 @@
 	public float zPos;
 	
 	private float timer_;
+	/// <summary>
+	/// Remaining seconds of the current stop. The walker moves only while this is not above 0.
+	/// </summary>
 	private float stopTimer_;
+	
+	/// <summary>
+	/// Average number of stops per second of walking between the fades. 0 means no stops.
+	/// </summary>
+	public float stopsPerSecond_ = 0.0f;
+	/// <summary>
+	/// Each stop lasts a random time between these two values, in seconds.
+	/// </summary>
+	public float minStopTime_ = 1.0f;
+	public float maxStopTime_ = 2.5f;
 	
 	private enum FadeState
 	{
@@ -130,9 +143,23 @@
 		dir_ = new Vector3( enterPos.x - exitPos.x, enterPos.y - exitPos.y, zPos);
 		dir_.Normalize();
 		dir_ *= speed_;
-		transform.localPosition += dir_;
-		
-		setMoveData(dir_);
+		
+		// A stop begins only between the fades. The chance is scaled by deltaTime, so the
+		// frequency does not depend on the frame rate.
+		if (stopTimer_ <= 0.0f && fadeState_ == FadeState.Moving
+			&& stopsPerSecond_ > 0.0f && Random.value < stopsPerSecond_ * Time.deltaTime) {
+			stopTimer_ = Random.Range( minStopTime_, maxStopTime_ );
+			setStopAnimation();
+		}
+		
+		if (stopTimer_ > 0.0f) { // 立ち止まり中
+			stopTimer_ -= Time.deltaTime;
+			dir_ = Vector3.zero;
+		}
+		else {
+			transform.localPosition += dir_;
+			setMoveData(dir_);
+		}
 		
 		// フェードシーケンス
 		switch (fadeState_) {
